When a profile is copied to a new storage location, a file can be listed as copied even though the target does not hold its bytes. Two source paths that share a file name both land on the same name in the target folder, so the later one silently overwrites the earlier one while both count as copied. A write that the target keeps short or altered also counts as copied. Callers go on to mark the source files as moved, so a bad copy can cost the user their data. Only files the target really holds should be listed as copied. Every other file should be reported as failed, with a reason.

Today CopyAsync walks the source paths and reduces each one to its bare file name. It skips a path that has no name part or that does not exist. It reads the source into a byte array, writes that array to Path.Combine(targetFolder, name), and adds the name to result.Copied. Any exception lands in result.Failed together with the name. Once the loop is done, a flushable target is flushed, and a failed flush becomes UploadError.

The weak point is what result.Copied promises. Callers treat it as the list of files the new location now holds. The storage switch passes the same file list to MarkAsMovedAsync afterwards, and the bootstrap does something similar with a deferred call. Retiring a source file is only safe if its copy is really there. The present loop cannot vouch for that in two cases.

The first case is a name collision. Every copy is flattened to its bare name, so source paths "a/x.dat" and "b/x.dat" both go to targetFolder/x.dat. Today both writes succeed. Copied ends up as ["x.dat", "x.dat"] and the target holds only the bytes of "b/x.dat". The first file is gone from the target, yet it is reported as copied. On a case-insensitive store, "X.dat" and "x.dat" collide in the same way.

The second case is the write itself. WriteFile is handed a callback that writes the buffer, and nothing checks what the target ends up holding. A provider that truncates, fails quietly, or stores something else still produces an entry in Copied.

Both cases have the same cure: a name goes into Copied only once the target is known to hold exactly that file's bytes under that name. I treat them as one change because each closes a separate way for Copied to lie.

For collisions, I keep a set of names claimed in this run, using StringComparer.OrdinalIgnoreCase. Ordinal comparison alone would miss the case-only collision on local Windows storage. Being stricter than a case-sensitive cloud store needs costs, at worst, one refused file that the caller sees in Failed. A file is claimed after the existence check, so a missing first path does not block a later file with the same name. The claim is made before reading and writing. I considered claiming only on success, but then a first write that fails part way through could leave a partial file that a second source quietly replaces. The result would also report the same name as both failed and copied, and the caller cannot tell those entries apart because only bare names are recorded. A refused duplicate throws an IOException inside the existing try. The existing catch then records it under the name, and the loop continues as it does for any other failure. With the two paths above, Copied becomes ["x.dat"], Failed holds ("x.dat", IOException), and the target keeps the bytes of "a/x.dat".

I also considered renaming the second file, for example with a counter suffix. That would invent names the caller never asked for, and they would not match the names the source later marks as moved. Refusing keeps the target's names identical to the source's.

For verification, the copy is read back through target.OpenRead right after the write and compared with the buffer using AsSpan().SequenceEqual. A mismatch throws an IOException whose message gives the read-back and expected lengths. The existing catch then files it as failed. For example, if the source is 10 bytes and the target keeps 4, the present code lists the name in Copied. The new code lists it in Failed with "4 bytes read back, 10 expected". When the lengths agree but the content differs, the message shows equal numbers, which still tells the reader the bytes were compared and not just the size.

A full byte comparison costs a second read of each file. The source is already buffered in full, so this only doubles the I/O for one file at a time and adds no extra memory beyond the read-back buffer. I prefer that to comparing lengths alone, which would miss corrupted content. A hash would add work without any gain when both byte arrays are already in hand.

The read-back and the original source read are the same operation, so I move the buffered read into a small private ReadAll helper and use it for both. It keeps the file's block-form using statements. The comment about buffering, which currently sits oddly above the existence check, moves to the read it describes. I also compute the destination path once, since it is now used twice.

Some things stay as they are. Paths without a name and missing source files are still skipped without appearing in either list. The flush still runs even when nothing was copied. UploadError is still set only by the flush. The order of Copied and Failed still follows the source paths. No public signature changes, so both call sites compile and receive the same result type. Callers will notice two differences: duplicates and copies that do not read back now appear in Failed, and a copy that fails verification is left in the target. I do not remove a bad copy, because this file has no delete to call. The doc comment and the catch comment are updated to say this.

There is one point I still have to check. For a flushable target, OpenRead before the flush must return the staged copy. A cloud provider that buffers writes locally until FlushAsync probably does this. If a provider only reads from the remote side, every upload would fail verification, and that needs confirming against the cloud storage implementation before relying on it.

A test should pin down several behaviours. Two paths with the same name, and with names that differ only in case, should give one Copied and one Failed entry, with the first file's bytes left in the target. A missing first path followed by an existing path with the same name should still be copied. A fake target whose write keeps fewer bytes should produce a Failed entry, not a Copied one. A target whose OpenRead throws should list the file as failed. A normal multi-file copy should still give Copied in source order with Failed empty.

@@ -22,10 +22,26 @@
     /// place, each that fails is listed with its cause, and a target that has
     /// to be flushed reports a failed flush apart, as the upload error.
     /// </para>
+    ///
+    /// <para>
+    /// A file counts as copied only once its copy has been read back from the
+    /// target and matches the source byte for byte. A copy that does not match
+    /// is listed as failed and is left in the target as it was written.
+    /// </para>
+    ///
+    /// <para>
+    /// Every copy lands under its bare file name, so a source file whose name,
+    /// ignoring case, was already claimed earlier in the same call is refused
+    /// and listed as failed rather than written over the earlier copy.
+    /// </para>
     /// </summary>
     public static async Task<StorageMigrationResult> CopyAsync(IStorageProvider source, IStorageProvider target, string targetFolder, IEnumerable<string> sourcePaths)
     {
         var result = new StorageMigrationResult();
+
+        // Names already claimed by an earlier file of this call, compared
+        // without case so a case-insensitive target cannot collide either.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var sourcePath in sourcePaths)
         {
@@ -37,26 +53,37 @@
             // A source file that does not exist is skipped silently, and lands in neither list.
             try
             {
+                if (!source.FileExists(sourcePath))
+                    continue;
+
+                // A second source file under a name already taken would overwrite
+                // the first copy while both were listed as copied. The name is
+                // claimed before the write, so a write that fails part way still
+                // keeps it from being reused.
+                if (!claimed.Add(name))
+                    throw new IOException($"Another file named {name} is already being copied to {targetFolder}.");
+
                 // Buffered first so the write is handed the bytes rather than
                 // held open across the read, and so a provider that streams its
                 // source still has a fixed length to declare.
-                if (!source.FileExists(sourcePath))
-                    continue;
+                var bytes = ReadAll(source, sourcePath);
+                var destination = Path.Combine(targetFolder, name);
+                target.WriteFile(destination, output => output.Write(bytes, 0, bytes.Length));
 
-                byte[] bytes;
-                using (var input = source.OpenRead(sourcePath))
-                using (var buffered = new MemoryStream())
-                {
-                    input.CopyTo(buffered);
-                    bytes = buffered.ToArray();
-                }
+                // Read back before it is listed, so a copy the target holds short
+                // or altered is reported rather than trusted and later retired
+                // from the source.
+                var written = ReadAll(target, destination);
+                if (!written.AsSpan().SequenceEqual(bytes))
+                    throw new IOException($"The copy of {name} does not match its source: {written.Length} bytes read back, {bytes.Length} expected.");
 
-                target.WriteFile(Path.Combine(targetFolder, name), output => output.Write(bytes, 0, bytes.Length));
                 result.Copied.Add(name);
             }
             catch (Exception ex)
             {
-                // Recorded under the bare file name, and the loop goes on with the next file.
+                // Recorded under the bare file name, a refused duplicate or a copy
+                // that does not read back included, and the loop goes on with the
+                // next file.
                 result.Failed.Add((name, ex));
             }
         }
@@ -121,4 +148,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the whole of <paramref name="path"/> from <paramref name="storage"/>
+    /// into memory.
+    /// </summary>
+    private static byte[] ReadAll(IStorageProvider storage, string path)
+    {
+        using (var input = storage.OpenRead(path))
+        using (var buffered = new MemoryStream())
+        {
+            input.CopyTo(buffered);
+            return buffered.ToArray();
+        }
+    }
 }
